An import-form-data action can point at a PDF, FDF or XFDF file, but all it tells a caller is the path. Code that inspects a document's actions has to pick the extension apart itself to learn which kind of form data will be imported. Let the action report the format of its file, with a clear answer for a path that is empty or not recognised. Setting and reading the path, and what is written to the document, must stay as they are.

The summary on FilePath names three kinds of file that this action may refer to: a PDF file with form data, an FDF file, or an XFDF file. The property itself is a plain string, so that distinction exists only in the documentation. Anyone walking through the actions of a loaded document, for instance to collect the data files it depends on or to pick a parser for them, has to repeat the same extension test outside the class and make the same decisions about letter case and missing paths.

I want the class that knows the three permitted kinds to answer the question. The answer is a small public enum, PdfImportFormDataFileFormat, and a read-only FileFormat property beside FilePath. An enum suits this better than three boolean properties, because the kinds exclude each other and there has to be a fourth answer, Unknown, for everything else. Unknown comes first, so it is also the default value of the type. The name is long on purpose: something shorter about form data formats could already exist elsewhere in the library, and that still has to be checked.

The format is derived from the path each time and never stored. Adding an entry to the action dictionary would change what is written to the document, and a remembered value could fall out of step when FilePath is set again. Opening the file to look at its header is not an option either, since the path is meant for the viewer and the file probably does not exist on the machine that processes the document. The extension is the only evidence that is always at hand, and the documentation should say plainly that the content is not checked.

FileFormat reads through FilePath rather than the dictionary, because F may be a plain string or a file specification dictionary and that getter already returns the name in either case. I compare with EndsWith and StringComparison.OrdinalIgnoreCase instead of calling Path.GetExtension, which on older .NET Framework versions throws for characters that are invalid in a local path; a name read from somebody else's document can contain anything. The order of the tests does not matter: "answers.xfdf" does not end with ".fdf", because its last four characters are "xfdf".

Take the path "data/Answers.XFDF". Today the action gives back that string and nothing more; with the property, FileFormat gives Xfdf despite the capitals. For "export.txt" the path is still all there is to go on, and FileFormat gives Unknown instead of throwing. A null or empty path also gives Unknown. That case matters, because an action found in a damaged document may have no usable F, and merely asking for its format should not fail.

PdfActionCollection.AddImportFormData creates the action and then assigns FilePath, so it needs nothing new and its result can be asked for the format straight away. Tests should pin down one path for each of the three extensions, a mixed-case one, an unrecognised extension, a name with no extension, and an action whose path is empty. One more should set FilePath from an FDF name to a PDF name and check that FileFormat follows, and another should cover F in both its string and its dictionary form.

@@ -6,6 +6,21 @@
 
 namespace SautinSoft.Pdf.Forms
 {
+    /// <summary>
+    /// Specifies the format of the file that a <see cref="PdfImportFormDataAction"/> imports.
+    /// </summary>
+    public enum PdfImportFormDataFileFormat
+    {
+        /// <summary>The path is missing or its extension is not recognized.</summary>
+        Unknown,
+        /// <summary>A PDF file with form data.</summary>
+        Pdf,
+        /// <summary>A Forms Data Format (FDF) file.</summary>
+        Fdf,
+        /// <summary>An XML Forms Data Format (XFDF) file.</summary>
+        Xfdf
+    }
+
     /// <summary>
     /// Actions referred by this interface instruct the viewer to import field names and values from a file into the form.
     /// Only values for those fields that already exist in the document are updated. 
@@ -21,7 +36,10 @@
         /// <summary>Gets the type of the action.</summary>
         public override PdfActionType ActionType => PdfActionType.ImportFormData;
 
-        /// <summary>Gets or sets a PDF file with form data, an FDF file, or an XFDF file containing Forms Data Format (FDF) data. This entry is required.</summary>
+        /// <summary>
+        /// Gets or sets a PDF file with form data, an FDF file, or an XFDF file containing Forms Data Format (FDF) data. This entry is required.
+        /// <see cref="FileFormat"/> tells which of these the path names.
+        /// </summary>
         public string FilePath
         {
             // F may be a plain string or a file specification dictionary, and the getter returns
@@ -36,6 +54,24 @@
                 specification.Name = value;
                 // Always writes an indirect file specification, replacing any earlier string form.
                 this.GetDictionary()[PdfName.F] = specification.GetDictionary().MakeIndirect(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of the file that <see cref="FilePath"/> names.
+        /// It is judged by the file extension alone; the content of the file is not checked.
+        /// </summary>
+        public PdfImportFormDataFileFormat FileFormat
+        {
+            get
+            {
+                var path = this.FilePath;
+                if (string.IsNullOrEmpty(path)) return PdfImportFormDataFileFormat.Unknown;
+                // The name comes from the document and need not be a valid local path, so only its end is compared.
+                if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return PdfImportFormDataFileFormat.Pdf;
+                if (path.EndsWith(".fdf", StringComparison.OrdinalIgnoreCase)) return PdfImportFormDataFileFormat.Fdf;
+                if (path.EndsWith(".xfdf", StringComparison.OrdinalIgnoreCase)) return PdfImportFormDataFileFormat.Xfdf;
+                return PdfImportFormDataFileFormat.Unknown;
             }
         }
 
